The shared main menu gives no sign of which screen is open. Choosing the entry of the screen you are already on closes that screen, shows the splash and opens it fresh, which throws away whatever was typed or scanned on it. Also, if the program starts on Settings, closing Settings opens Settings again, and the user can never get out of it.

Wanted: the menu marks the screen that is open, however it was reached. Choosing that entry again does nothing. Leaving Settings always lands on a real screen.

Main builds one MainMenu and hands it to every screen it creates. Choice_Click records the chosen selection in AppObject.mApplication, starts the splash and closes the form that owns the menu. The loop in Main then builds the next screen from that selection. Nothing ever sets the Checked state of a menu entry, so the menu looks the same on every screen. Choice_Click also never compares the choice with the screen that is already open.

The second point is the costly one. Suppose the open screen is PriceFix and the user picks "Price Fix". Choice_Click sets mApplication to ePriceFix, shows the splash and closes the form. The loop reads ePriceFix and NewScreen builds a brand-new PriceFix or PriceFixWider. The user watches a reload for nothing and loses anything half entered on that screen. On a handheld that is probably scanning stock, that is a real annoyance.

Marking the open screen and ignoring a repeated pick fit together. Once the menu knows which entry is current, Choice_Click can simply return when the clicked entry is already checked. I prefer reading the state from the menu item over keeping a separate static "current screen" field. The checked state is what the user sees, so the two cannot drift apart.

Where the mark is set matters. Choice_Click is only one way to switch screens. Its doc comment says the screens have their own tab buttons that do the same thing, and those probably write mApplication and close the form directly, without touching the menu. If Choice_Click set the mark, a switch made through a tab button would leave the old entry checked. The one place every switch passes through is the top of the loop in Main, just before CreateScreen. So I mark there, with a new MarkChoice helper. It walks the entries of the menu, checks the one whose Tag equals the selection, and clears the rest. Entries without a tAppSelection tag are left alone.

A selection is not always the same as the screen it opens. NewScreen's switch names ePriceFix, eQuickFix, eCreateOrder, eEditOrder, eReceiptOrder, eDetails and eSettings. Everything else, eStockTake included, falls into the default branch and gets a StockTake or StockTakeWider. If MarkChoice compared the raw selection, a selection that only reaches StockTake through that default would check nothing, and picking "Stock Take" would then reload it. I therefore add ShownSelection. It mirrors NewScreen's switch, returning the listed selections unchanged and eStockTake for anything else, and Main passes its result to MarkChoice. It has to stay in step with NewScreen. I place it directly after NewScreen and say so in its comment, so whoever adds a screen sees both switches together.

Settings is a special case. NewScreen builds it as new SettingDlg(null), without the menu, so it probably shows no menu at all. Main skips marking when the selection is eSettings. The check stays on the screen the user came from, which is also where the loop sends them back when Settings closes without a choice. Because Settings is never checked, Choice_Click cannot mistake it for the current screen. Exit is never checked either, so choosing Exit still closes the screen and ends the loop as it does today.

While tracing how Settings returns, I found the start-up problem. screenBefore starts as whatever AppObject.mApplication holds when the loop begins, and the loop only updates it for screens other than Settings. If the first selection is eSettings, screenBefore is eSettings. Closing that dialog leaves mApplication at eNone, the loop restores it to screenBefore, and Settings opens again. Since Settings has no menu, probably nothing in it picks another screen, and the user is stuck. The start value of mApplication probably comes from the loaded settings or a default set elsewhere, so this may be rare, but it is a trap. I start screenBefore at eStockTake in that case. That is the screen NewScreen falls back to anyway, and it is the first entry in the menu.

Today, starting with eSettings: Settings opens, the user closes it, mApplication becomes eNone, then eSettings again, and Settings reopens. With the new lines, the same close sets mApplication to eStockTake, MarkChoice checks "Stock Take", and StockTake opens.

Today, on PriceFix, choosing "Price Fix" sets ePriceFix, shows the splash, closes and rebuilds the screen. With the new lines, "Price Fix" is checked by the loop before the screen is created, Choice_Click sees choice.Checked and returns, and the screen keeps its contents with no splash. Choosing "Edit Order" from the same screen behaves as before. The only visible difference is that "Edit Order" is checked when the next screen opens.

Choice_Click's guard goes before it writes mApplication and before StartSplash. An ignored pick must leave no splash up, because until the loop ends only Screen_Shown closes the splash and no new screen would ever be shown. Its doc comment currently says it always records, splashes and closes. I extend it to state the exception.

The mark is set before CreateScreen rather than in Screen_Shown. The screen constructors receive the menu and may attach it or read it, so the menu should already be in its final state when the form takes it. Also, Screen_Shown only gets the form, not the selection. CreateScreen stays public and unchanged in signature, so any other caller still gets the same form. Callers outside Main that build screens themselves just do not update the mark, which is no worse than now. No stored setting or server traffic is touched. mApplication takes the same values as before, except that an ignored pick no longer writes it, and for the new eStockTake fallback after a Settings-first start.

A test should cover four things. After the loop starts on any listed screen, exactly one entry is checked and it is that screen's. A selection handled by NewScreen's default branch checks "Stock Take". Clicking the checked entry leaves mApplication at eNone and the form open. Starting on eSettings and closing it without a choice leads to eStockTake rather than back to Settings.

@@ -17,11 +17,20 @@
 			AppObject.mCommand.GetConnect();
 
 			MainMenu menu = CreateMenu();
+			// The screen that Settings goes back to; Settings has no menu to leave it by, so
+			// it must never go back to itself.
 			tAppSelection screenBefore = AppObject.mApplication;
+			if (screenBefore == tAppSelection.eSettings)
+				screenBefore = tAppSelection.eStockTake;
 
 			while (AppObject.mApplication != tAppSelection.eQuit && AppObject.mApplication != tAppSelection.eNone)
 			{
 				tAppSelection application = AppObject.mApplication;
+
+				// The menu marks the screen that opens, however it was chosen; Settings shows no
+				// menu and leaves the mark on the screen it goes back to.
+				if (application != tAppSelection.eSettings)
+					MarkChoice(menu, ShownSelection(application));
 				Form screen = CreateScreen(application, menu);
 
 				// A screen that closes without a new choice ends the program.
@@ -74,6 +83,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The menu choice whose screen a selection opens: NewScreen shows the Stock Take screen
+		/// for every selection it does not name, so this must follow the switch there.
+		/// </summary>
+		private static tAppSelection ShownSelection(tAppSelection application)
+		{
+			switch (application)
+			{
+				case tAppSelection.ePriceFix:
+				case tAppSelection.eQuickFix:
+				case tAppSelection.eCreateOrder:
+				case tAppSelection.eEditOrder:
+				case tAppSelection.eReceiptOrder:
+				case tAppSelection.eDetails:
+				case tAppSelection.eSettings:
+					return application;
+				default:
+					return tAppSelection.eStockTake;
+			}
+		}
+
 		public static MainMenu CreateMenu()
 		{
 			MainMenu menu = new MainMenu();
@@ -101,15 +131,35 @@
 
 		/// <summary>
 		/// Like the screens' own tab buttons: records the choice, shows the splash and closes the
-		/// screen that has the menu.
+		/// screen that has the menu. The choice of the screen that is open already is ignored, so
+		/// the screen keeps what has been entered on it.
 		/// </summary>
 		private static void Choice_Click(object sender, EventArgs e)
 		{
 			MenuItem choice = (MenuItem)sender;
+			if (choice.Checked)
+				return;
+
 			Form screen = choice.GetMainMenu().GetForm();
 			AppObject.mApplication = (tAppSelection)choice.Tag;
 			AppObject.StartSplash(screen);
 			screen.Close();
+		}
+
+		/// <summary>
+		/// Checks the choice of the screen that is about to show and clears the check of all the
+		/// others, so the menu tells which screen is open.
+		/// </summary>
+		private static void MarkChoice(MainMenu menu, tAppSelection application)
+		{
+			foreach (MenuItem choices in menu.MenuItems)
+			{
+				foreach (MenuItem choice in choices.MenuItems)
+				{
+					if (choice.Tag is tAppSelection)
+						choice.Checked = ((tAppSelection)choice.Tag == application);
+				}
+			}
 		}
 
 		private static void Screen_Shown(object sender, EventArgs e)
